Prizes on the event panel depend on what happens to be on screen. A mission gift is saved as opened straight away, but its prize only arrives after the opening animation, so a player who closes the panel in between loses it for good. At the end of the event, a reward item with more bundles than the row has slots silently drops the surplus, neither paid nor shown.

Opening a gift should pay at the tap, and an interrupted box should be gone on return. Every end-of-event bundle should be paid and shown, using further rows where needed, with no rows left over from an earlier showing.

The weakness I want to remove is the same in two spots of this panel: a reward is paid as a side effect of drawing something. When the drawing is cut short or runs out of room, the reward goes with it, while the player's state already says it has been handed out.

The mission gift is the clearer case. OpenGift returns early unless the gotReward entry is 1, then sets it to 2, calls SaveDataLocal, and starts EffectOpenGift. That coroutine waits for the box to fade, plays the paper effect, waits another 1.5 seconds, and only then draws the card and calls the Gift methods. So there is a stretch of time in which the saved state says "opened" and nothing has been given.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and closing the panel probably does exactly that, since it is enabled again each time it is shown. Take a box whose gotReward entry is 1 and a player who taps it and closes the panel one second later. Under the present lines the entry is 2 and saved, the coroutine dies inside its 1.5 second wait, and the prize never comes. Tapping again does not help, because 2 is not 1 and OpenGift returns. Killing the app in that second has the same result.

With the new lines the same tap sets the entry to 2, saves, and calls GrantMissionGift in the same frame, before the coroutine starts. Closing one second later only cuts an animation. The guard on the value 1 still stops a second tap from paying twice, because the entry is changed before anything is granted.

I considered keeping the payment at the end of the animation and paying whatever is outstanding when the panel is disabled. That covers closing the panel but not the app being killed, and it needs a record of unpaid gifts that has to be right in every path. Marking the gift as opened only after the animation is another option, but then a second tap during the fade would get through. Paying at the tap is shorter and leaves no gap to guard.

The visible cost is timing: the prize is given before the paper effect rather than after it. If the Gift methods open any window of their own, it would now appear over the fading box. I have to check that in EventController, but even then I prefer it to a lost prize. The payout body itself is untouched; it simply sits in its own method, still reading type and id from the box, so the order of the random draws is what it is today.

An interrupted animation also leaves something behind on screen. The coroutine is what hides the box and then calls CheckItemList, so when it is stopped the box stays active, perhaps half faded, and does nothing when tapped. I keep a small list of boxes being opened, m_OpeningGifts. The coroutine takes its box out when it finishes, and OnEnable hides whatever is still in the list and runs CheckItemList once.

I do that tidying in OnEnable rather than in an OnDisable handler, because switching children on and off while their parent is being deactivated is something Unity can complain about. Nobody sees the box while the panel is closed, so the next showing is early enough. On the first enable the list is empty and HideOpenedGifts returns before it touches the gift list, so it does not matter whether that list has been built yet.

There is one trap in that list. CheckMission, which the main menu calls from outside, initialises the gift slots again and hands them out afresh. If it runs between closing and reopening, a remembered box could by then stand for a different, unopened gift, and OnEnable would hide it. So CheckMission clears the list first: after a rebuild, the slots are right by definition and nothing old needs hiding.

The end-of-event window has the other form of the problem. ShowEndSummerEvent creates one GroupItem for each reward item and loops over its rewardItem slots; RewardItemEndMission is called inside that loop. Slots beyond the bundle count are hidden, but bundles beyond the slot count are never reached at all. Suppose a row has three slots and an item carries five bundles. The loop runs k from 0 to 2, so bundles 0, 1 and 2 are shown and paid, and bundles 3 and 4 vanish without a trace. Whether today's configured tiers hit this depends on the inspector data, which I would check, but nothing in the code warns a designer who adds one bundle too many.

The new lines pay first, walking every bundle of every item in the tier, and draw afterwards. Payment follows item order and then bundle order, as now. Drawing goes through AddRewardGroup, which takes the index of the first bundle for its row. For five bundles and three slots it runs with 0 and then 3: the first row shows bundles 0 to 2, the second shows 3 and 4 and hides its last slot. Paying without showing the surplus would be less code, but the player would then receive things the window never mentions.

Two small inputs need care in the row loop. An item with no bundles gets one row with all slots hidden today, and the condition first == 0 keeps that. A template with no slots at all would make the step zero and the loop endless, so the step is at least 1. An item that fits its row produces a single row with the same icon, number and hidden images as before, with Exp bundles still showing no number.

The rows are also never destroyed at present: each call instantiates more under the same parent, so a second showing lists the earlier rows next to the new ones. Since the aim is that the window matches the payout, I remember the rows in m_RewardGroups and destroy them at the start of the next call. Each call still pays the tier, which the inspector test entry relies on, and a comment says so.

A test should pin four things: that a gift opened and followed at once by deactivating the panel has paid exactly once; that reopening shows no leftover box while other unopened gifts stay visible; that a tier item with more bundles than slots pays all of them and spreads over two rows; and that a second call leaves only its own rows. The existing callers use SwitchTab, ButtonDone, CheckMission and the chat box fields, and none of those names or signatures change.

@@ -4,7 +4,7 @@
  * in through PlayFabsControl if there is no login id, then reacts to ServerLoading, ServerLoaded
  * and ServerError broadcasts that carry the value 3. Mission reward states live in
  * EventController.s_MissionList: a gotReward entry of 1 makes a gift box appear, and opening it
- * sets 2, saves, plays an effect and grants the prize. Once the event has ended and the player's
+ * sets 2, saves, grants the prize and plays an effect. Once the event has ended and the player's
  * leaderboard index is known, that ranking tier's bundles are shown and granted at once.
  */
 using System.Collections;
@@ -91,6 +91,9 @@
     /// </summary>
     public void CheckMission()
     {
+        // The slots are handed out afresh below, so boxes remembered from before no longer apply.
+        m_OpeningGifts.Clear();
+
         tabContent[1].content.amount = CARD_AMOUNT;
         tabContent[1].content.Init();
 
@@ -235,6 +238,16 @@
         effectPager.transform.position = item.transform.position;
         effectPager.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
+        item.gameObject.SetActive(false);
+        m_OpeningGifts.Remove(item);
+        CheckItemList();
+    }
+
+    /// <summary>
+    /// Pays the prize of one mission gift; independent of the opening animation.
+    /// </summary>
+    void GrantMissionGift(ItemLeaderBoard item)
+    {
         // Integer Random.Range excludes its upper bound, hence the + 1 so cardMax and indexMax can
         // be drawn. The gift's type indexes s_MissionList and its id picks the cardRewards entry.
         int groupCardIndex = Random.Range((int)EventController.s_MissionList[item.type].cardRewards[item.id].cardMin, (int)EventController.s_MissionList[item.type].cardRewards[item.id].cardMax + 1);
@@ -267,13 +280,29 @@
                 EventController.s_Instance.GiftCard(groupCardIndex, indexCard);
                 break;
         }
-        item.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Boxes already paid whose opening animation has not finished.
+    /// </summary>
+    private List<ItemLeaderBoard> m_OpeningGifts = new List<ItemLeaderBoard>();
+
+    /// <summary>
+    /// Hides boxes whose animation was cut short because the panel was closed.
+    /// </summary>
+    void HideOpenedGifts()
+    {
+        if (m_OpeningGifts.Count == 0)
+            return;
+        for (int i = 0; i < m_OpeningGifts.Count; i++)
+            m_OpeningGifts[i].gameObject.SetActive(false);
+        m_OpeningGifts.Clear();
         CheckItemList();
     }
 
     /// <summary>
-    /// Only a gift in state 1 opens. It is marked 2 and saved before the effect starts, so a second
-    /// tap during the animation returns early.
+    /// Only a gift in state 1 opens. It is marked 2, saved and paid before the effect starts, so a
+    /// second tap returns early and closing the panel during the animation loses nothing.
     /// </summary>
     public void OpenGift(ItemLeaderBoard item)
     {
@@ -284,6 +313,8 @@
         Debug.Log("Open Gift " + item.id);
         EventController.s_MissionList[type].gotReward[id] = 2;
         EventController.s_Instance.SaveDataLocal();
+        GrantMissionGift(item);
+        m_OpeningGifts.Add(item);
         StartCoroutine(EffectOpenGift(item));
     }
 
@@ -306,6 +337,7 @@
     void OnEnable()
     {
         Init();
+        HideOpenedGifts();
         this.RegisterListener(EventID.ServerLoading, (sender, param) => ServerLoading((int)param));
         this.RegisterListener(EventID.ServerLoaded, (sender, param) => ServerLoaded((int)param));
         this.RegisterListener(EventID.ServerError, (sender, param) => ServerError((int)param));
@@ -511,49 +543,29 @@
             indexLeaderboard = 6;
         }
         groupItem.gameObject.SetActive(false);
+        // Rows of an earlier call must not mix with this payout.
+        foreach (GroupItem oldGroup in m_RewardGroups)
+            Destroy(oldGroup.gameObject);
+        m_RewardGroups.Clear();
         for (int i = 0; i < EventController.s_Instance.lstRewardRaking.Length; i++)
         {
             if (indexLeaderboard == i)
             {
                 RewardRaking myRewardRaking = EventController.s_Instance.lstRewardRaking[i];
+                // The whole tier is paid before anything is drawn, so the number of slots on
+                // screen never limits it. Every call of ShowEndSummerEvent pays out the tier.
+                foreach (RewardRakingItem paidItem in myRewardRaking.lstRewardRakingItem)
+                    foreach (BundleGift bundlegift in paidItem.lstBundleGift)
+                        RewardItemEndMission(bundlegift);
+
+                int slotCount = Mathf.Max(1, groupItem.rewardItem.Length);
                 for (int j = 0; j < myRewardRaking.lstRewardRakingItem.Length; j++)
                 {
                     RewardRakingItem myRewardRakingItem = myRewardRaking.lstRewardRakingItem[j];
-                    // One GroupItem per reward item; its rewardItem slots past the bundle count
-                    // are hidden.
-                    GroupItem groupItems = Instantiate(groupItem, groupItem.transform.parent);
-                    for (int k = 0; k < groupItems.rewardItem.Length; k++)
-                    {
-                        RewardGiftItem group = groupItems.rewardItem[k];
-                        if (k >= myRewardRakingItem.lstBundleGift.Count)
-                        {
-                            group.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            group.gameObject.SetActive(true);
-                            BundleGift bundlegift = myRewardRakingItem.lstBundleGift[k];
-                            // Exp bundles show no number.
-                            if (bundlegift.typeBundle != TypeBundlePack.Exp)
-                            {
-                                group.txtValue.text = bundlegift.valueReward.ToString();
-                            }
-                            else
-                            {
-                                group.txtValue.text = string.Empty;
-                            }
-                            group.imgIcon.sprite = bundlegift.myIconNum;
-                            group.imgMask.gameObject.SetActive(false);
-                            group.imgCarLeft.gameObject.SetActive(false);
-                            group.imgCarRight.gameObject.SetActive(false);
-
-                            // Displaying a bundle also grants it, so every call of
-                            // ShowEndSummerEvent pays out the tier.
-                            RewardItemEndMission(bundlegift);
-                        }
-                    }
-                    groupItems.transform.localScale = Vector3.one;
-                    groupItems.gameObject.SetActive(true);
+                    // At least one GroupItem per reward item; bundles that do not fit continue in
+                    // another one.
+                    for (int first = 0; first == 0 || first < myRewardRakingItem.lstBundleGift.Count; first += slotCount)
+                        AddRewardGroup(myRewardRakingItem, first);
                 }
                 break;
             }
@@ -561,6 +573,38 @@
         panelReward.transform.localScale = Vector3.zero;
         // Grows from zero to full size; SetActive(true) runs only when the tween completes.
         panelReward.transform.DOScale(1, m_EffectPanel).OnComplete(() => { panelReward.SetActive(true); });
+    }
+
+    /// <summary>
+    /// Rows currently listed in panelReward.
+    /// </summary>
+    private List<GroupItem> m_RewardGroups = new List<GroupItem>();
+
+    /// <summary>
+    /// Adds one row showing the item's bundles from firstBundle on; slots past the last bundle are
+    /// hidden. It only displays, nothing is granted here.
+    /// </summary>
+    void AddRewardGroup(RewardRakingItem myRewardRakingItem, int firstBundle)
+    {
+        GroupItem groupItems = Instantiate(groupItem, groupItem.transform.parent);
+        m_RewardGroups.Add(groupItems);
+        for (int k = 0; k < groupItems.rewardItem.Length; k++)
+        {
+            RewardGiftItem group = groupItems.rewardItem[k];
+            bool hasBundle = firstBundle + k < myRewardRakingItem.lstBundleGift.Count;
+            group.gameObject.SetActive(hasBundle);
+            if (!hasBundle)
+                continue;
+            BundleGift bundlegift = myRewardRakingItem.lstBundleGift[firstBundle + k];
+            // Exp bundles show no number.
+            group.txtValue.text = bundlegift.typeBundle != TypeBundlePack.Exp ? bundlegift.valueReward.ToString() : string.Empty;
+            group.imgIcon.sprite = bundlegift.myIconNum;
+            group.imgMask.gameObject.SetActive(false);
+            group.imgCarLeft.gameObject.SetActive(false);
+            group.imgCarRight.gameObject.SetActive(false);
+        }
+        groupItems.transform.localScale = Vector3.one;
+        groupItems.gameObject.SetActive(true);
     }
 
     /// <summary>
